The plug-in manager tests only ever work with one plug-in at a time. Every web-installer package lists a single file, so nothing checks that a package with several plug-ins installs them all into its one folder. Nothing checks that a package whose later file fails leaves no earlier file behind. Nothing checks that queuing one plug-in for removal spares the others. Nothing checks that the plug-in dialog shows each plug-in's own editors rather than a neighbour's. These are the cases where bookkeeping across several plug-ins can go wrong, so the suite should cover them without loosening any existing check.

The tests drive PluginManager against the real plug-in folder and config, and the constructor and Dispose put both back. Within that harness, every scenario installs exactly one plug-in. InstalledPluginIsListedWithItsEditorAndInformation installs one assembly and inspects the dialog. QueuedPluginIsUninstalledAtNextLoad installs one and queues that same one. The web-installer theories serve a package whose manifest lists a single PluginFile. With only one plug-in in play, a whole class of mistakes goes untested: a removal that drops everything, an info box that shows the wrong assembly's editors, or an installer that handles the first file of a package and ignores the rest.

The web-installer helper is the piece that needs to grow. WebInstall builds one assembly from the given name, hashes it, runs the hash through packageHash and writes a manifest with a single PluginFile element at folder + name + ".dll". It serves two entries, name.pkg and name.dll. I want it to accept further names, build each of them, list them all in the manifest in order, and serve each dll. The package keeps the first name, so the URL stays "pkg/" + name + ".pkg" and the package folder stays named after it.

I add the further names as a trailing params array after the optional manifest and folder arguments. Every existing call, such as WebInstall(name, hash => hash, "", folder), compiles unchanged and gets the same behaviour. I considered a separate helper for multi-file packages, but that would duplicate the listener thread and the message pump, which are the fiddly parts. A single helper with an optional tail keeps one code path.

packageHash keeps its Func<byte[], byte[]> shape and is now called once per file, in manifest order. Existing tests pass either the identity or a function that flips the low bit of the first byte, so for them each file gets the true or the corrupted hash as before. A test that wants only the second file corrupted can count calls in a closure. That is simpler than widening the delegate to take an index, and it leaves the existing lambdas untouched.

The default manifest for one name has to stay byte for byte the same. Today it is "<PluginPackage><Files><PluginFile>…</PluginFile></Files></PluginPackage>". The new code appends one PluginFile element per name to a StringBuilder and wraps the result in the same PluginPackage and Files tags. For name Tiny1234abcd and folder "sub/", both old and new produce a single element with RelativePath sub/Tiny1234abcd.dll and the uppercase dashless MD5. The single-file theories therefore see exactly the same package.

When a manifest is passed in, it still wins, and the dlls are still built and served. So the truncated-manifest case keeps its meaning. The server loop needs no change: it already looks files up by the last path segment, and the extra dlls are simply more entries in the dictionary.

The first new test, WebInstallerInstallsEveryPluginInPackage, is a theory over the same "" and "sub/" folders as the existing one. It installs a package with two plug-ins. It expects ErrorStatus None and exactly two installed plug-ins. Both paths should be PluginModuleFolderPath/name/folder + each name + ".dll", so the second plug-in lands in the first one's package folder and not a folder of its own. Both files must exist, and after a fresh Load both must appear in PluginManager.PluginAssemblies. I compare sorted path lists so the test does not depend on the order in which the installer reports plug-ins.

The second new test, WebInstallerRefusesPackageWhoseLaterFileIsBad, corrupts only the second hash. By then the first file has probably been downloaded and verified, which is exactly when cleanup is easiest to get wrong. The test expects File_MD5_does_not_match, no installed plug-ins and no package folder. It also searches the whole plug-in folder tree for the first dll and expects none, and expects neither assembly in PluginAssemblies after Load. I compare the error through ToString, as the existing theory does, rather than naming an enum member the file never referenced before.

The existing refusal theory gains one sharper check: after the failed install, no loaded plug-in has a file named name + ".dll". That holds for all three inline cases. None of them should register anything, and the assertion fits beside the existing folder and temp-file checks without weakening them.

For removal, QueuedPluginIsUninstalledAtNextLoad installs a second plug-in before queuing the first. Save then records both, and the queued one is deleted at the next Load. The test now also asserts that the spared plug-in's file still exists and that it is still listed after that Load. A second Load must neither bring back the removed plug-in nor drop the kept one. That catches a removal queue that is replayed or never cleared.

The dialog gets its own Fact, EachListedPluginShowsOnlyItsOwnEditor. It installs two plug-ins, saves, opens PluginForm and checks that "SuiteNES" is still first and that each name appears exactly once. Selecting each plug-in must show "•\t" plus its own editor name and must not mention the other's editor. I also select index 0, the program's own entry, and expect neither test editor there. Both plug-ins have the same author and copyright text from the template, so editor names are the only thing that tells their info apart, and the test relies on them for that reason.

Cleanup needs no change. Dispose already removes every new entry in the plug-in and temporary folders, including package folders. It also removes the build folder, restores the config and reloads. Every assembly still gets a fresh name from UniqueName, so the extra plug-ins never collide with assemblies an earlier test loaded.

The file header says the web-installer tests serve plug-ins from a local HttpListener. I extend it to say a package may carry one or several. WebInstall's summary says the package is named after the first name and lists one plug-in per name in order. The comment next to packageHash says it runs once per file. The comment that used to describe "the default manifest" now describes each listed file.

@@ -3,8 +3,8 @@
  * The fields snapshot both folders' entries and the config bytes at construction. Dispose deletes
  * every entry added since then, restores or removes the config, clears the manager's cached config
  * through reflection and loads again. Plug-ins are compiled during the test from a C# template
- * with CodeDOM, one uniquely named assembly per call, and the web-installer tests serve them from
- * a local HttpListener.
+ * with CodeDOM, one uniquely named assembly per call, and the web-installer tests serve them, one
+ * or several per package, from a local HttpListener.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -165,9 +165,47 @@
         }
 
         [Fact]
+        public void EachListedPluginShowsOnlyItsOwnEditor()
+        {
+            string first = UniqueName(), second = UniqueName();
+            PluginManager.InstallPlugin(BuildPlugin(first));
+            PluginManager.InstallPlugin(BuildPlugin(second));
+            PluginManager.Save();
+
+            using (var form = new PluginForm())
+            {
+                form.Show();
+                var list = Find<PluginListBox>(form, "PluginList");
+                var titles = list.Items.Cast<PluginListboxItem>().Select(i => i.Assembly.Name).ToList();
+                // The program itself stays first, and each plug-in is listed exactly once.
+                Assert.Equal("SuiteNES", titles[0]);
+                Assert.Equal(1, titles.Count(t => t == first));
+                Assert.Equal(1, titles.Count(t => t == second));
+
+                // Both plug-ins share author and copyright, so only the editor names tell their
+                // information apart.
+                foreach (var pair in new[] { new[] { first, second }, new[] { second, first } })
+                {
+                    list.SelectedIndex = titles.IndexOf(pair[0]);
+                    string info = Find<RichTextBox>(form, "PluginInfoBox").Text;
+                    Assert.Contains("•\t" + pair[0] + " editor", info);
+                    Assert.DoesNotContain(pair[1] + " editor", info);
+                }
+
+                // The program's own entry mentions neither test editor.
+                list.SelectedIndex = 0;
+                string own = Find<RichTextBox>(form, "PluginInfoBox").Text;
+                Assert.DoesNotContain(first + " editor", own);
+                Assert.DoesNotContain(second + " editor", own);
+            }
+        }
+
+        [Fact]
         public void QueuedPluginIsUninstalledAtNextLoad()
         {
             var plugin = PluginManager.InstallPlugin(BuildPlugin(UniqueName())).Plugin;
+            // A second plug-in, not queued, must survive the same load.
+            var kept = PluginManager.InstallPlugin(BuildPlugin(UniqueName())).Plugin;
             PluginManager.QueuePluginForRemoval(plugin);
             PluginManager.Save();
             // Queuing and saving leave the file in place until the next load.
@@ -177,19 +215,37 @@
 
             Assert.False(File.Exists(plugin.AssemblyPath));
             Assert.DoesNotContain(PluginManager.PluginAssemblies, p => p.AssemblyPath == plugin.AssemblyPath);
-        }
-
-        /// <summary>Serves files from a listener on this machine and runs the web installer on the package.</summary>
-        PluginWebInstaller WebInstall(string name, Func<byte[], byte[]> packageHash, string manifest = "", string folder = "")
-        {
-            byte[] dll = File.ReadAllBytes(BuildPlugin(name));
-            // Tests pass the true MD5 through or corrupt it before it goes into the manifest.
-            byte[] hash = packageHash(MD5.Create().ComputeHash(dll));
-            // The default manifest lists one plug-in file at folder + name.dll, with its MD5 as
-            // uppercase hex digits without dashes.
-            manifest = manifest != "" ? manifest : "<PluginPackage><Files><PluginFile><RelativePath>" + folder + name + ".dll</RelativePath><MD5_Hash>"
-                + BitConverter.ToString(hash).Replace("-", "") + "</MD5_Hash><IsPluginAssembly>true</IsPluginAssembly></PluginFile></Files></PluginPackage>";
-            var files = new Dictionary<string, byte[]> { { name + ".pkg", System.Text.Encoding.UTF8.GetBytes(manifest) }, { name + ".dll", dll } };
+            Assert.True(File.Exists(kept.AssemblyPath));
+            Assert.Contains(PluginManager.PluginAssemblies, p => p.AssemblyPath == kept.AssemblyPath);
+
+            // A further load neither brings the removed plug-in back nor drops the kept one.
+            PluginManager.Load();
+            Assert.DoesNotContain(PluginManager.PluginAssemblies, p => p.AssemblyPath == plugin.AssemblyPath);
+            Assert.Contains(PluginManager.PluginAssemblies, p => p.AssemblyPath == kept.AssemblyPath);
+        }
+
+        /// <summary>
+        /// Serves files from a listener on this machine and runs the web installer on the package.
+        /// The package is named after the first name and lists one plug-in per name, in order.
+        /// </summary>
+        PluginWebInstaller WebInstall(string name, Func<byte[], byte[]> packageHash, string manifest = "", string folder = "", params string[] moreNames)
+        {
+            var files = new Dictionary<string, byte[]>();
+            var entries = new System.Text.StringBuilder();
+            foreach (string n in new[] { name }.Concat(moreNames))
+            {
+                byte[] dll = File.ReadAllBytes(BuildPlugin(n));
+                // Tests pass the true MD5 through or corrupt it before it goes into the manifest;
+                // the function is called once per file, in manifest order.
+                byte[] hash = packageHash(MD5.Create().ComputeHash(dll));
+                // Each file is listed at folder + its name + .dll, with its MD5 as uppercase hex
+                // digits without dashes.
+                entries.Append("<PluginFile><RelativePath>" + folder + n + ".dll</RelativePath><MD5_Hash>"
+                    + BitConverter.ToString(hash).Replace("-", "") + "</MD5_Hash><IsPluginAssembly>true</IsPluginAssembly></PluginFile>");
+                files.Add(n + ".dll", dll);
+            }
+            manifest = manifest != "" ? manifest : "<PluginPackage><Files>" + entries + "</Files></PluginPackage>";
+            files.Add(name + ".pkg", System.Text.Encoding.UTF8.GetBytes(manifest));
 
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -255,6 +311,25 @@
             Assert.Contains(PluginManager.PluginAssemblies, p => p.AssemblyPath == plugin.AssemblyPath);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("sub/")]
+        public void WebInstallerInstallsEveryPluginInPackage(string folder)
+        {
+            string name = UniqueName(), second = UniqueName();
+            var installer = WebInstall(name, hash => hash, "", folder, second);
+
+            Assert.Equal(PluginWebInstaller.Errors.None, installer.ErrorStatus);
+            // Both files go into the one package folder, named after the package, not the file.
+            var expected = new[] { name, second }.Select(n => Path.Combine(Program.FileSystem.PluginModuleFolderPath, name, folder + n + ".dll")).OrderBy(p => p).ToList();
+            Assert.Equal(expected, installer.InstalledPlugins.Select(p => p.AssemblyPath).OrderBy(p => p).ToList());
+            Assert.True(expected.All(File.Exists));
+            // A fresh load must find every installed plug-in from the saved config.
+            PluginManager.Load();
+            foreach (string path in expected)
+                Assert.Contains(PluginManager.PluginAssemblies, p => p.AssemblyPath == path);
+        }
+
         /// <summary>
         /// The three cases, in order: the hash is corrupted; the manifest is truncated; the file's
         /// path climbs out of the package folder.
@@ -276,6 +351,28 @@
             Assert.False(Directory.Exists(Path.Combine(Program.FileSystem.PluginModuleFolderPath, name)));
             // A file that the package puts outside its folder is not written.
             Assert.False(File.Exists(Path.Combine(Program.FileSystem.TemporaryFilePath, name + ".dll")));
+            // Nothing from the refused package is registered.
+            Assert.DoesNotContain(PluginManager.PluginAssemblies, p => Path.GetFileName(p.AssemblyPath) == name + ".dll");
+        }
+
+        [Fact]
+        public void WebInstallerRefusesPackageWhoseLaterFileIsBad()
+        {
+            string name = UniqueName(), second = UniqueName();
+            int calls = 0;
+            // Only the second file's hash is corrupted, so the first file can be downloaded and
+            // checked before the install fails.
+            var installer = WebInstall(name, hash => { if (++calls == 2) hash[0] ^= 1; return hash; }, "", "", second);
+
+            Assert.Equal("File_MD5_does_not_match", installer.ErrorStatus.ToString());
+            Assert.Empty(installer.InstalledPlugins);
+            // The package folder is gone, and the first file is not left anywhere in the plug-in folder.
+            Assert.False(Directory.Exists(Path.Combine(Program.FileSystem.PluginModuleFolderPath, name)));
+            Assert.Empty(Directory.GetFiles(Program.FileSystem.PluginModuleFolderPath, name + ".dll", SearchOption.AllDirectories));
+            // A fresh load registers neither plug-in.
+            PluginManager.Load();
+            Assert.DoesNotContain(PluginManager.PluginAssemblies, p => Path.GetFileName(p.AssemblyPath) == name + ".dll");
+            Assert.DoesNotContain(PluginManager.PluginAssemblies, p => Path.GetFileName(p.AssemblyPath) == second + ".dll");
         }
     }
 }
